The main frame queues state changes in three places: next_state, the additive list and the single additive slot. Nothing can ask whether anything is still waiting. A queued overlay cannot be withdrawn before checkState applies it. The single slot cannot be cleared at all while a location change is flagged.

Reset claims to reset the frame completely, but it leaves queued additive states behind, so they can be applied to whatever location comes next. A full change in checkState may also fail to drop the single additive state.

Wanted: a way to see and cancel pending states, and resets that really empty the queues.

Today the frame keeps pending work in three fields. `_next_state` holds a full location change. `_additive_state_list` is a queue of overlays fed through `additive_state` and `additive_state_list`. `_additive_state_single` is one more overlay slot. checkState drains them in priority order, and only one kind per call. Callers use these as write-only mailboxes. The lobby, the gacha result screen and the login flow all push states in, but nothing in the class lets a caller ask "is anything still waiting?" or say "never mind, drop that".

The writing side is awkward for cancelling. The `additive_state_list` setter appends instead of assigning, so assigning an empty list is a no-op, not a clear. The `additive_state_single` setter ignores every value, null included, while `isChangeLocation` is true. A caller can reach in through the `additive_state_list` getter and clear the live list by hand. That still leaves the single slot, which cannot be emptied during a change, and it leaves next_state, which has to be handled separately. None of this is documented as supported.

Reset is documented as resetting the main frame state completely. It only nulls next_state and clears `screenfiler`. Suppose two overlays were queued with `additive_state` and then Reset runs. The list still holds both, and the next checkState that finds no next_state applies both to whatever location is current. The single slot behaves the same way. That contradicts the method's own summary, and a reset is exactly when leftover overlays are least wanted.

The full-change branch of checkState has a quieter variant of the same problem. After `ChangeLocation(next_state)` it clears the list directly, which always works, and then writes `additive_state_single = null` through the guarded setter. ChangeLocation probably raises `isChangeLocation` while the fade runs and lowers it later, so the flag is probably still true at that moment. If so, the null is swallowed. On a later call the last branch picks the old single state up and applies it on the new location. The comment right above says pending additive states are discarded so they are not replayed, so the intent is clear and the code just does not reach it in that case.

I want one place that empties the queues by writing the backing fields directly, so the `isChangeLocation` guard does not apply to it. The guard exists to stop new overlays from landing during a change. Removing overlays during a change is the opposite case and is always safe. `CancelPendingStates(bool include_next_state = true)` nulls `_next_state` when asked, clears `_additive_state_list` and nulls `_additive_state_single`. Reset calls it with true in place of its old `next_state = null`, so Reset now empties all three queues before clearing the filters. checkState's full-change branch calls it with false, because it still needs next_state for the final `next_state = null` line that already follows. This replaces the two conditional clears, and the single slot is then dropped unconditionally, as the comment promises.

For targeted withdrawal, dropping everything is too blunt. The lobby queues its own awake states and a login notice, and some other code may want only its own overlay gone. A generic `CancelAdditiveState<T>()` constrained to `ILocationLoaderOnState` removes every queued list entry that `is T`, using `List.RemoveAll`. It also nulls the single slot if that holds a T, and returns how many it dropped. Matching on type rather than on instance suits how callers work: they create states inline with `new` and keep no reference to them. Using `is` means subclasses are matched too. Null entries never match, so they stay in the list as they did before.

For inspection I add two read-only properties in the file's snake_case property style. `has_pending_state` is true when any of the three fields holds something. `pending_additive_count` is the list count plus one if the single slot is filled. The back-key task already avoids acting during a change by checking `isChangeLocation`. A similar check against `has_pending_state` would let code avoid acting while a change is queued but not yet started, which the flag does not cover.

I considered making the existing setters accept a clearing value, for example treating a null assignment to `additive_state_single` as always allowed, or an empty list assigned to `additive_state_list` as a clear. Both would quietly change what the current setter lines mean. The list setter's appending is relied on by the lobby when it pushes its awake states. An explicit method is easier to find and cannot be triggered by accident.

There are edge cases. The new members check `getInstance()` for null the way checkState does and then do nothing: false, zero, or no-op. Reset still dereferences the instance for `screenfiler.Clear()`, so calling Reset without a frame fails exactly as it did before. The other case is a cancel made from inside a state while checkState is iterating `additive_state_list` in its foreach. That would modify the list during enumeration. An add through `additive_state` at that point has the same problem today, so I am not changing the loop, only keeping to the existing constraint.

Here are two concrete cases. First, queue `LLState_LoginNotice` and then `LLState_VSequence` through `additive_state`, and put `LLState_GetCard` in the single slot. Now `pending_additive_count` is 3 and `has_pending_state` is true. `CancelAdditiveState<LLState_LoginNotice>()` returns 1 and leaves the count at 2. Second, run the same setup and then call Reset. Today the next checkState applies both list entries, and the call after that applies the single one. With the change all three are gone, `has_pending_state` is false and checkState does nothing.

Tests should pin down several things. Reset empties all three queues. `CancelPendingStates(false)` keeps next_state. The single slot is cleared even while `isChangeLocation` is true. The typed cancel counts list and single matches together and leaves states of other types in their original order. After a full change in checkState, nothing additive survives even with the flag raised. The existing filter alpha test is unaffected. I also add one sentence to the header comment so the class summary mentions that pending states can be queried and cancelled.

@@ -4,7 +4,8 @@
  * and checkState applies them in priority order. On load it sets up plugins and platform player
  * settings, reloads the preload bundle location from local data and loads the preload prefab
  * bundle. It reports ready only once that preload content is present, and afterwards schedules the
- * boot state.
+ * boot state. Pending states can be queried and cancelled before checkState applies them, and
+ * Reset drops every queued state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,31 @@
 	}
 
 	/// <summary>
+	/// checkStateで未適用のステートが残っているか
+	/// </summary>
+	public static bool has_pending_state
+	{
+		get {
+			if(getInstance() == null){return false;}
+			return getInstance()._next_state != null
+				|| getInstance()._additive_state_list.Count > 0
+				|| getInstance()._additive_state_single != null;
+		}
+	}
+
+	/// <summary>
+	/// 未適用の追加ステート数(リストと単独ステートの合計)
+	/// </summary>
+	public static int pending_additive_count
+	{
+		get {
+			if(getInstance() == null){return 0;}
+			return getInstance()._additive_state_list.Count
+				+ ((getInstance()._additive_state_single != null) ? 1 : 0);
+		}
+	}
+
+	/// <summary>
 	/// 画面を暗転するブラックフィルター
 	/// </summary>
 	public enum ScreenFilter{ScreenFilter,ScreenBlack,ScreenWhite}
@@ -134,8 +160,37 @@
 	/// </summary>
 	public static void Reset()
 	{
-		next_state = null;
+		CancelPendingStates(true);
 		getInstance().screenfiler.Clear();
+	}
+	/// <summary>
+	/// 未適用のステートを破棄する(ロケーション変更中でも破棄できる)
+	/// </summary>
+	/// <param name="include_next_state">trueならnext_stateも破棄する</param>
+	public static void CancelPendingStates(bool include_next_state = true)
+	{
+		if(getInstance() == null){return;}
+		// Writes the fields directly: the setters' isChangeLocation guard is meant to block new
+		// states, not the removal of queued ones.
+		if(include_next_state){
+			getInstance()._next_state = null;
+		}
+		getInstance()._additive_state_list.Clear();
+		getInstance()._additive_state_single = null;
+	}
+	/// <summary>
+	/// 指定した型の未適用追加ステートだけを破棄する(リストと単独ステートの両方)
+	/// </summary>
+	/// <returns>破棄した数</returns>
+	public static int CancelAdditiveState<T>() where T : ILocationLoaderOnState
+	{
+		if(getInstance() == null){return 0;}
+		int removed = getInstance()._additive_state_list.RemoveAll(s => s is T);
+		if(getInstance()._additive_state_single is T){
+			getInstance()._additive_state_single = null;
+			removed++;
+		}
+		return removed;
 	}
 	override public string AutoComponentName()
 	{
@@ -210,13 +265,8 @@
 			}
 			ChangeLocation(next_state);
 			// A full change discards any pending additive states, so they are not replayed on the
-			// new location.
-			if(additive_state_list != null){
-				additive_state_list.Clear();
-			}
-			if(additive_state_single != null){
-				additive_state_single = null;
-			}
+			// new location, even while isChangeLocation is already raised.
+			CancelPendingStates(false);
 
 			next_state = null;
 		}
